Skin file classification in `SkinFileInfo.CreateInstance` depends on the culture the program runs under. Under Turkish or Azerbaijani settings, upper-case `I` does not fold to `i`. As a result, a file named "SKIN-10-GLOBAL.TXT" is not recognised as a skin file at all. "skin-10-SMILES.txt" stays Other instead of becoming Smiles, and "skin-10-ACTIONS.txt" is not treated as Global.

The same file name should give the same result under every culture, as it already does under English settings. For users with those regional settings, upper-case names should be classified as they are everywhere else.

`CreateInstance` decides what a skin file is from its name alone. It tries three patterns in turn: the language form, the colour-scheme form, and the catch-all "skin-N-name.txt" form. For an Other file it then looks at the start of the name to retype it as Global or Smiles. Every one of these regular expressions is run with `RegexOptions.IgnoreCase` and nothing else, so that "SKIN-10-VGA-PORT-0409-TYPES.TXT" and its lower-case spelling mean the same thing. The comment above the retype block says as much: the prefix check is case-insensitive.

The trouble is what `IgnoreCase` means in .NET when it is used alone. Case folding then follows the current culture of the thread. For nearly every culture the ASCII letters fold the obvious way, but Turkish and Azerbaijani do not. There, upper-case `I` lowers to the dotless `ı`, and the dotted capital `İ` lowers to `i`. The patterns here contain the letter i in "skin", in "action" and in "smile". Under those cultures an input `I` is therefore never equal to the pattern's `i`, and the case-insensitive comparison quietly becomes case-sensitive for that one letter.

Take "SKIN-10-GLOBAL.TXT" under a Turkish culture. The language pattern needs `^skin-` and the `I` fails there. The scheme pattern fails the same way, and so does the catch-all pattern. The method returns null, so the caller probably drops the file as not being a skin file. With an English culture the same name gives an Other file named "GLOBAL", which the retype step turns into Global. A second example is "skin-10-SMILES.txt". The prefix is lower case, so the catch-all pattern matches and Name is "SMILES", but `^smile` does not match "SMILES" under Turkish folding. The file stays Other instead of becoming Smiles. "skin-10-ACTIONS.txt" likewise stays Other instead of Global. Upper-case "GLOBAL" happens to work, because it holds no i, and that makes the failure look random to a user.

The program probably runs on the user's own regional settings and never pins the culture. So the outcome depends on a setting the user would not connect with file names. That seems wrong for something that is meant to be read purely from the name. The program's tests build instances from literal names such as "skin-10-wqvga-land-0409-types.txt" and check Type, Resolution and Name. Those checks hold only as long as whatever runs them has a non-Turkish culture, and nothing in this class guarantees that.

The fix follows the framework's own guidance: add `RegexOptions.CultureInvariant` next to `IgnoreCase` wherever a file name or a skin name is matched. That covers the three classification patterns and the three prefix tests in the retype block. With both flags, case folding uses the invariant culture, where `I` and `i` pair up as in English. "SKIN-10-GLOBAL.TXT" then gives an Other file named "GLOBAL", retyped to Global. "skin-10-SMILES.txt" gives Smiles, and "skin-10-ACTIONS.txt" gives Global, under every culture.

I prefer this to other routes the code seems to offer. One route is to drop `IgnoreCase` and spell the patterns with character classes such as `[sS][kK][iI][nN]`. That works, but it makes six patterns hard to read and easy to get wrong when a new prefix is added. Another route is to lower-case the whole file name once with `ToLowerInvariant` and match case-sensitively. That would change what lands in Name, because the groups would capture lower-cased text. Name is shown to the user through `ToString`, and other classes compare it to literals such as "types". Changing what the user typed in a file name is not something this task should do. Keeping `IgnoreCase` and adding `CultureInvariant` changes only how the comparison folds letters. The captured groups remain the original characters of the file name.

The two helpers that turn the captured resolution and orientation text into enums also fold case. They use `s.ToLower()`, which likewise follows the current culture. None of their tokens ("wvga", "vga", "wqvga", "qvga", "port", "land") contains an i, so today they return the same values under a Turkish culture. Still, this is the one other place where case folding takes part in reading a file name. Leaving it culture-bound would leave a trap for the first token that does contain an i. Using `ToLowerInvariant` there costs nothing and makes the whole parse independent of culture. For every input the helpers see today, the enum values they return stay exactly as they are. The resolution helper's doc comment's promise of case-insensitivity, with Unspecified for null or unknown text, remains true.

The `\d` in the patterns is untouched. `CultureInvariant` has no effect on it, and whether it should match only ASCII digits is a separate question. The same goes for `\w` in the language pattern: which characters it accepts does not depend on culture folding. So the change affects nothing except how letters compare ignoring case.

For cultures other than Turkish and Azerbaijani the change is invisible. Invariant folding of ASCII letters there agrees with the culture's folding, so every name that classifies one way today still classifies the same way. That matters for callers. The main form passes `Path.GetFileName(file)` and later writes back to `fi.FileName`. The tests build instances from fixed names. Each of them gets the same Type, Name, Resolution, Orientation and FileName as before, except under the two affected cultures, where they now get the answer they would get under English settings.

One edge case is worth a look: a name that contains the dotted capital `İ`. Under a Turkish culture, "SKİN-10-GLOBAL.TXT" matches today, because `İ` folds to `i` there. Under invariant folding `İ` is not a case variant of ASCII `i`, so that name no longer matches. I accept this. Such a name only worked by accident of the culture and would never have matched anywhere else. After the change the rule is the same everywhere: the ASCII letters of "skin", "scheme", "sheme", "action", "global", "smile" and ".txt" in either case. The three-stage order is unchanged, with the language pattern first, then the scheme pattern, then the catch-all. So a name that falls through to Other today still does so.

The comments need to say what is now guaranteed. The summary of `CreateInstance` gains one sentence: letter case is compared the same way under every current culture, with "SKIN-10-SMILES.TXT" as the example. The comment above the retype block says that the prefix test ignores case independently of culture. The comment on unknown resolution text stays as it is, since that behaviour is unchanged.

A test should pin this down by running classification under a Turkish culture. It should set `CultureInfo.CurrentCulture` to "tr-TR" around the calls and restore the old culture afterwards. Under it, the test asserts that "SKIN-10-GLOBAL.TXT" gives Global, "skin-10-SMILES.txt" gives Smiles and "skin-10-ACTIONS.txt" gives Global. It should also assert that "SKIN-10-VGA-PORT-0409-TYPES.TXT" gives Language with VGA, Portrait and the name "TYPES". That last case also proves that Name keeps the original case. The existing table of names against expected types could be run once under the default culture and once under "tr-TR", and both runs should agree.

@@ -82,7 +82,7 @@
 		{
 			if (s != null)
 			{
-				switch (s.ToLower())
+				switch (s.ToLowerInvariant())
 				{
 					case "wvga":
 						return SkinFileInfo.FileResolution.WVGA;
@@ -102,7 +102,7 @@
 		{
 			if (s != null)
 			{
-				switch (s.ToLower())
+				switch (s.ToLowerInvariant())
 				{
 					case "port":
 						return SkinFileInfo.FileScreenOrientation.Portrait;
@@ -117,7 +117,8 @@
 		/// The patterns are tried from most to least specific, because the last one matches every
 		/// "skin-N-name.txt". The segment before the language name must be digits, and ".*?\.txt"
 		/// stops at the first ".txt". Example: "skin-10-VGA-port-1-keys.txt" gives Language, VGA,
-		/// Portrait, "keys".
+		/// Portrait, "keys". Letter case is compared the same way under every current culture, so
+		/// "SKIN-10-SMILES.TXT" gives Smiles even where "I" does not fold to "i", as in Turkish.
 		/// </summary>
 		public static SkinFileInfo CreateInstance(string fileName, bool fileExists)
 		{
@@ -126,7 +127,8 @@
 			if (fi == null)
 			{
 				// Language skin: skin-{priority}-{resolution}-{orientation}-{lang}-{name}.txt
-				Match m = Regex.Match(fileName, @"^skin-\d+-(\w+)-(\w+)-\d+-(.*?)\.txt", RegexOptions.IgnoreCase);
+				Match m = Regex.Match(fileName, @"^skin-\d+-(\w+)-(\w+)-\d+-(.*?)\.txt",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				if (m != null && m.Success)
 				{
 					fi = new SkinFileInfoLanguage();
@@ -145,7 +147,8 @@
 			if (fi == null)
 			{
 				// Color scheme skin: skin-{priority}-{scheme|sheme}-{name}.txt
-				Match m = Regex.Match(fileName, @"^skin-\d+-sc?heme-(.*?)\.txt", RegexOptions.IgnoreCase);
+				Match m = Regex.Match(fileName, @"^skin-\d+-sc?heme-(.*?)\.txt",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				if (m != null && m.Success)
 				{
 					fi = new SkinFileInfoColorScheme();
@@ -158,7 +161,8 @@
 			if (fi == null)
 			{
 				// Other skin: skin-{priority}-{name}.txt
-				Match m = Regex.Match(fileName, @"^skin-\d+-(.*?)\.txt", RegexOptions.IgnoreCase);
+				Match m = Regex.Match(fileName, @"^skin-\d+-(.*?)\.txt",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				if (m != null && m.Success)
 				{
 					fi = new SkinFileInfo();
@@ -182,15 +186,15 @@
 			// Initialize by 'Name' field
 			fi.InitName();
 
-			// Only Other files are retyped, by a case-insensitive name prefix: "action" and
-			// "global" give Global, "smile" gives Smiles.
+			// Only Other files are retyped, by a name prefix that ignores case independently of
+			// the current culture: "action" and "global" give Global, "smile" gives Smiles.
 			if (fi.Type == SkinFileInfo.FileType.Other)
 			{
-				if (Regex.IsMatch(fi.Name, @"^action", RegexOptions.IgnoreCase))
+				if (Regex.IsMatch(fi.Name, @"^action", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 					fi.Type = SkinFileInfo.FileType.Global;
-				else if (Regex.IsMatch(fi.Name, @"^global", RegexOptions.IgnoreCase))
+				else if (Regex.IsMatch(fi.Name, @"^global", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 					fi.Type = SkinFileInfo.FileType.Global;
-				else if (Regex.IsMatch(fi.Name, @"^smile", RegexOptions.IgnoreCase))
+				else if (Regex.IsMatch(fi.Name, @"^smile", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 					fi.Type = SkinFileInfo.FileType.Smiles;
 			}
 
